Turning text into an enum value only works when upper and lower case match exactly, so "em aberto" fails against a description "Em aberto". Callers should be able to ask for matching that ignores case, for descriptions and names alike. Existing calls must stay case-sensitive.

Today FromDescription compares each Description with the text using ==, which is exact, and then falls back to FromString. That calls Enum.Parse without a case argument, which is case-sensitive too. Text typed by people or coming from spreadsheets often differs only in case, and a caller cannot fix that beforehand: lowercasing the input does not help, because the descriptions and names on the enum keep their own casing.

I want the choice to sit with the caller, so both methods get an overload taking an ignoreCase flag, and the one-argument forms pass false. An optional parameter on the present methods would be shorter, but it changes their signature: already compiled callers would break, and so would code that passes the method as a delegate. For descriptions I use OrdinalIgnoreCase rather than a culture comparison, so a result does not depend on the machine's culture. With false the comparison is Ordinal, which is what == does for strings, including a null description.

Take an enum with a member Open described as "Em aberto". At present "Em aberto" gives Open, while "em aberto" matches no description, reaches Enum.Parse and throws an ArgumentException. With the flag set, "em aberto" gives Open through its description, and "open" gives it through its name. The flag has to reach the fallback as well, otherwise "open" would still throw. Without the flag, or with false, both inputs throw just as they do now.

If two descriptions differ only in case, the ignoring form returns the first one the loop meets, even when a later one matches exactly. I accept that and state it in the summary, since such an enum is unsuited to this lookup anyway. Tests should pin both forms for a description and for a name, the exception for text that matches nothing even with case ignored, and the unchanged failure of "em aberto" in the one-argument call.

@@ -58,13 +58,23 @@
         /// </summary>
         public static T FromDescription<T>(this string text) where T : struct, Enum
         {
+            return FromDescription<T>(text, false);
+        }
+
+        /// <summary>
+        /// The enum value whose Description attribute is the text, or whose name is the text,
+        /// ignoring case if asked to. The first matching description wins.
+        /// </summary>
+        public static T FromDescription<T>(this string text, bool ignoreCase) where T : struct, Enum
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var description = field.GetCustomAttribute<DescriptionAttribute>();
-                if (description != null && description.Description == text)
+                if (description != null && string.Equals(description.Description, text, comparison))
                     return (T)field.GetValue(null);
             }
-            return FromString<T>(text);
+            return FromString<T>(text, ignoreCase);
         }
 
         /// <summary>
@@ -72,7 +82,15 @@
         /// </summary>
         public static T FromString<T>(this string text) where T : struct, Enum
         {
-            return (T)Enum.Parse(typeof(T), text);
+            return FromString<T>(text, false);
+        }
+
+        /// <summary>
+        /// The enum value named by the text, ignoring case if asked to.
+        /// </summary>
+        public static T FromString<T>(this string text, bool ignoreCase) where T : struct, Enum
+        {
+            return (T)Enum.Parse(typeof(T), text, ignoreCase);
         }
 
         /// <summary>
